Restarting the GUI should bring it back with the options it was given, but several kinds of option do not survive the trip through the command line. A collection arrives as its type name, a number or date is written in the user's regional format, a nullable boolean set to false vanishes and one set to true loses its value, and an option without a long name comes out as a bare double dash. Restart arguments should be written in the form the command-line parser reads back. Plain switches, strings and unset options must behave as they do now.

The restart path takes a GuiOptions object, turns it into an argument array and hands that to ExtendApplication.RestartWithArguments. The main form does this with a copy of the last parsed options, and the program entry point parses the arguments again on the next start. So convert_to_args has one real obligation: whatever it writes has to mean the same thing to the parser. At present it honours that only for plain switches, strings and simple values, and its own comment admits that collections will not round-trip.

The cause is that everything which is not a boolean goes through propValue.ToString(). For an array property with the long name files holding a.bin and b.bin, that gives the two arguments --files and System.String[], so the restarted GUI looks for one file with a nonsense name. It is no better when the option was never used: the parser normally leaves an unused collection property empty instead of null, the null check lets it through, and the type name is still sent.

The same call has a quieter problem with numbers and dates. ToString() with no argument follows the current culture, while the library's default parser reads in the invariant culture. With a German regional setting, 1.5 is written as 1,5, and in the invariant culture a comma is a group separator, so a double comes back as 15 with no error at all. Writing through Convert.ToString with CultureInfo.InvariantCulture gives 1.5 on every machine. Strings pass through that call unchanged and enums still give their names, so the common cases keep their present text.

Booleans need a distinction the present test cannot make. Once a nullable boolean is boxed, propValue is bool matches it just like a plain one, so the declared type is lost. The library treats only a property declared as bool as a switch; a nullable one is an ordinary option that expects a value. Today a nullable true becomes a bare flag with its value missing, and a nullable false becomes nothing, which the next start takes as not set. Testing property.PropertyType against typeof(bool) separates the two: the plain switch keeps its present output, and the nullable one is written as the option followed by True or False.

The option name has a gap too, because it is always two dashes plus LongName. An attribute declared with only a short name has an empty LongName, so the argument is just --, which is not the option at all. I prefer the long name when it exists, then a single dash with the short name, and finally the lower-cased property name, which is what the library falls back to when the attribute gives neither. Every option with a long name therefore keeps the spelling it has now.

For collections the attribute already says which form is expected, through Separator. Without one, the parser takes the following arguments as the elements, so each element becomes its own argument: --files, a.bin, b.bin. With a comma as separator it expects a single argument, and the result is --files followed by a.bin,b.bin. Always joining, or always spreading, would be shorter but wrong for one of the two declarations. An empty collection is written as nothing, since a bare option name would ask the parser for elements that are not there. A string is itself enumerable, so it has to be excluded explicitly or it would be split into characters.

I considered a smaller repair that only swaps the ToString call for a culture-aware one, but that leaves collections and nullable booleans broken, and all of these faults hurt the same restart. I also considered writing name and value as one argument with an equals sign. That would change the form of every existing argument pair that carries a value and does not help a collection spread over several, so I keep name and value separate.

Some limits remain. An element that starts with a dash can still be taken for an option, and an element that contains the separator will be split on reading. A type whose text form the parser cannot read stays unsupported, so the comment beside the value should still say so. Quoting of spaces is probably the job of RestartWithArguments, which gets the same kind of array as before; that still has to be checked for elements with spaces.

Tests should pin the round trip more than the exact strings: build options, convert them, parse the result and compare. The cases worth having are a collection with and without a separator, an empty collection, a fractional number under a culture with a decimal comma, a nullable boolean in all three states, and an option with only a short name. One check on a plain switch and one on an ordinary string should confirm that their arguments stay as they are.

@@ -1,7 +1,9 @@
 using Belrelin.Common;
 using CommandLine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// Try to convert a GuiOptions object to command-line args
         /// This function checks which option is not null to know which option is used
+        /// Names and values are written in the form the command-line parser reads back
         /// </summary>        
         /// <param name="options">The GuiOptions object to convert to args</param>
         /// <returns> GuiOptions object is converted to array.</returns>
@@ -49,21 +52,23 @@
                 if (opt_attr != null) {
                     object propValue = property.GetValue(options);
                     // Null properties are treated as not given and emitted as nothing, so options
-                    // must be nullable to be left out.
+                    // must be nullable, or an empty collection, to be left out.
                     if (propValue != null) {
-                        string option = "--" + opt_attr.LongName;
-                        // Booleans become bare flags present only when true; a false value cannot
-                        // be passed explicitly.
-                        if (propValue is bool boolValue) {
-                            if (boolValue) { // add flag of on
+                        string option = get_option_name(property, opt_attr);
+                        // A plain bool is a switch, present only when true. A nullable bool takes
+                        // a value, so an explicit false is passed as well.
+                        if (property.PropertyType == typeof(bool)) {
+                            if ((bool)propValue) { // add flag of on
                                 args.Add(option);
                             }
                         }
+                        else if (propValue is IEnumerable items && !(propValue is string)) {
+                            add_collection_args(args, option, items, opt_attr.Separator);
+                        }
                         else {
                             args.Add(option);
-                            // Values use ToString, so collections or types without a matching
-                            // parse form will not round-trip.
-                            args.Add(propValue.ToString());
+                            // Types whose text has no matching parse form will not round-trip.
+                            args.Add(to_arg_text(propValue));
                         }
                     }
                 }
@@ -73,6 +78,34 @@
             return args.ToArray();
         }
 
+        // Follows the parser's naming: the long name, else the short one, else the lower-cased
+        // property name.
+        private static string get_option_name(PropertyInfo property, OptionAttribute opt_attr) {
+            if (!string.IsNullOrEmpty(opt_attr.LongName)) return "--" + opt_attr.LongName;
+            if (!string.IsNullOrEmpty(opt_attr.ShortName)) return "-" + opt_attr.ShortName;
+            return "--" + property.Name.ToLowerInvariant();
+        }
+
+        private static void add_collection_args(List<string> args, string option, IEnumerable items, char separator) {
+            string[] texts = items.Cast<object>().Select(item => to_arg_text(item)).ToArray();
+            // The parser leaves an unused collection option empty, so empty means not given.
+            if (texts.Length == 0) return;
+
+            args.Add(option);
+            // Without a separator the parser expects every element as its own argument.
+            if (separator == '\0') {
+                args.AddRange(texts);
+            }
+            else {
+                args.Add(string.Join(separator.ToString(), texts));
+            }
+        }
+
+        // The parser reads values in the invariant culture, so they are written in it too.
+        private static string to_arg_text(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public void restart_gui(GuiOptions opts) {
             var args = convert_to_args(opts);
             ExtendApplication.RestartWithArguments(args);
